A process response can be built with no transaction context, and nobody is told. The builder accepts it, and the gap surfaces only when later code reads the context and gets null. Code that cannot work without a context should be able to ask the builder to insist on one, and to withdraw that demand. The build should then fail with the usual illegal-state error when the context was never set or is null, and one failure should name everything that is missing. A finished response should also say whether it has a context. Builders that do not ask must behave as they do today.

The builder decides whether it may build by looking at one thing, initBits. If that is not 0, build throws an IllegalStateException with the text from formatRequiredAttributesMessage; if it is 0, the values go to the private constructor. The setter for the transaction context stores its argument and, as its own comment says, clears no init bit. So the context takes no part in the decision at all, whether it was set, set to null or never mentioned.

That makes the context optional, which is a fair choice for a general model, but it is a silent one. The constructor states that nothing is checked there, and getTransactionContext returns the field as it is. A caller that forgets the context gets a normal-looking value, and the null shows up wherever the context is first used, probably far from the code that forgot it. The builder is the last place that still knows who made the mistake.

The simplest answer would be an init bit for the context, making it required for everybody. I rule that out. Every builder that leaves the context out today would start to throw, and I know the program copies instances through builder().from(instance).build(), where an instance without a context has to stay copyable. The demand must therefore come from the caller that has it, and a builder that hears nothing must go on as it does now.

I also do not want to borrow a spare bit of initBits for the optional demand. Those bits are what every builder must clear, and the message for them comes from formatRequiredAttributesMessage, which probably knows only its own set of bits. A separate boolean in the builder, false by default, keeps the two ideas apart. The method that sets it is requireTransactionContext, and it takes a bool in the same way as isErrorCheckMode, so shared setup code can switch the demand on and a special case can switch it off again.

What counts as missing needs a decision. I could track whether the setter was called, but then a call with null would satisfy the demand, and the reader of the value would meet the very null that the demand is meant to prevent. So the test is on the stored value: the demand is on and _transactionContext is null. It also means the order of calls is irrelevant, because only build looks at the flag and the value together. Asking first and setting the context afterwards gives the same result as the reverse.

Take a builder whose init bits are all cleared and whose transaction context was never set. Under the present lines initBits is 0, build returns a value, and getTransactionContext on it gives null. With the new lines and no demand, the outcome is identical. After requireTransactionContext(true), the same builder throws IllegalStateException with the text "Cannot build ProcessTkeResponseModel, the required transactionContext is not set". If the caller then sets a real context on that builder and calls build again, the value comes out and carries that context.

The second case is a builder where isErrorCheckMode was never called and no context was set either. Its init bit is still there, so build throws today with the formatted message alone, and it goes on doing so for a builder without the demand. With the demand on, I want the failure to name both gaps, since fixing one only to run into the other is tiresome. The message is then the formatted text followed by "; the required transactionContext is not set either". If the context is present and only the bit is left, the text is the formatted one with nothing after it.

The exception type stays IllegalStateException for both kinds of gap. To a caller they mean the same thing, that build was called too early, and any code that already handles an incomplete builder handles this one too. The check sits in a small private method, because build asks the question in two places and the definition of missing should be written once.

On the finished value I add hasTransactionContext, which is true when the field is not null. Code that receives a model does not know which builder made it or whether that builder was strict, and a plain question reads better there than a comparison with null at each point of use. The getter keeps returning null for an absent context; I only write that down, because nothing next to it says so now.

The demand belongs to the builder and not to the value. I do not store it in the model, since it would become a ninth attribute, raise the question of whether equality should see it, and need another constructor argument. The price is a limit: the with* copies call the constructor directly, so a copy can probably still be made with a null context from a value that a strict builder produced. I accept that and say it in the constructor's comment, because someone relying on the guarantee should know where it ends.

Several comments become wrong or incomplete if I leave them. The setter for the context says that setting it never on its own lets build pass, yet with the demand on it can be exactly the last thing missing. The comment in isErrorCheckMode says that build succeeds once the last bit is gone, which now has an exception. The summary on builder() should say that a new builder makes no such demand, and the header should explain why the context is treated apart from the required bits.

Tests should pin the default first: with the init bits cleared and no context, build still succeeds and hasTransactionContext is false. With the demand on, they should cover a context never set, one set to null, and a real one set before and after the demand. Passing true and then false should build without a context again. For the messages, I would check the text when only the context is missing, and that both gaps are named when an init bit is left as well. A last case should confirm that a builder without the demand, with a bit left, fails with the formatted message and nothing added.

@@ -2,6 +2,10 @@
  * Holds eight attributes that are fixed at construction and read through plain getters. A Builder
  * gathers the values and checks its required bits before calling the private constructor. Equality
  * compares every attribute.
+ *
+ * The transaction context has no required bit, so a value can be built without one. A Builder that
+ * is told to require it refuses to build until a context other than null is set. That demand belongs
+ * to the Builder: it is no attribute of the value, and equality knows nothing of it.
  */
 using com.intuit.lorlaro.client.tke;
 using com.intuit.lorlaro.fuego.model;
@@ -14,9 +18,22 @@
 	// The accessors of the immutable value; the values are the fields that its constructor sets.
 	public partial class ImmutableProcessTkeResponseModel
 	{
+		/// <summary>
+		/// The transaction context, or null when the value has none. A builder that was told to
+		/// require a context never builds such a value.
+		/// </summary>
 		public TransactionContext getTransactionContext()
 		{
 			return this.transactionContext;
+		}
+
+		/// <summary>
+		/// Whether the value has a transaction context, that is, whether getTransactionContext
+		/// returns something other than null.
+		/// </summary>
+		public bool hasTransactionContext()
+		{
+			return this.transactionContext != null;
 		}
 
 		public TkeOrchestration getTkeOrchestration()
@@ -54,7 +71,10 @@
 			return this.errorCheckMode;
 		}
 
-		/// <summary>A new builder, with no value set.</summary>
+		/// <summary>
+		/// A new builder, with no value set. It builds without a transaction context unless
+		/// requireTransactionContext tells it not to.
+		/// </summary>
 		public static Builder builder()
 		{
 			return new Builder();
@@ -72,7 +92,8 @@
 		private ImmutableProcessTkeResponseModel(TransactionContext transactionContext, TkeOrchestration tkeOrchestration, CopyIds currentCopyIDs, TopicId topicId, UeData ueData, TopicController topicController, bool errorCheckMode, FuegoData fuegoData)
 		{
 			// Nothing is checked or copied here; build passes the builder's values straight
-			// through.
+			// through once its own checks have passed. The with* copies call this directly, so a
+			// builder's demand for a transaction context does not reach them.
 			this.transactionContext = transactionContext;
 			this.tkeOrchestration = tkeOrchestration;
 			this.currentCopyIDs = currentCopyIDs;
@@ -91,7 +112,18 @@
 				// throws IllegalStateException instead of making a partial value.
 				if (this.initBits != 0L)
 				{
+					// One failure names all that is missing, including the transaction context if
+					// it was asked for.
+					if (this.lacksRequiredTransactionContext())
+					{
+						throw new global::java.lang.IllegalStateException(this.formatRequiredAttributesMessage() + "; the required transactionContext is not set either");
+					}
 					throw new global::java.lang.IllegalStateException(this.formatRequiredAttributesMessage());
+				}
+				// The init bits say nothing about the transaction context, so it has its own check.
+				if (this.lacksRequiredTransactionContext())
+				{
+					throw new global::java.lang.IllegalStateException("Cannot build ProcessTkeResponseModel, the required transactionContext is not set");
 				}
 				return new ImmutableProcessTkeResponseModel(this._transactionContext, this._tkeOrchestration, this._currentCopyIDs, this._topicId, this._ueData, this._topicController, this._isErrorCheckMode, this._fuegoData);
 			}
@@ -99,10 +131,35 @@
 
 		public sealed partial class Builder
 		{
+			// Whether build refuses a missing transaction context. Kept apart from initBits, whose
+			// bits every builder has to clear.
+			private bool _transactionContextRequired = false;
+
+			/// <summary>
+			/// Sets whether build insists on a transaction context. While it does, build throws
+			/// IllegalStateException if the context was never set or was set to null.
+			/// </summary>
+			/// <remarks>
+			/// This may be called before or after transactionContext, since only build looks at the
+			/// two together. Passing false makes the context optional again.
+			/// </remarks>
+			public Builder requireTransactionContext(bool required)
+			{
+				this._transactionContextRequired = required;
+				return this;
+			}
+
+			// True when a transaction context is required and none is there.
+			private bool lacksRequiredTransactionContext()
+			{
+				return this._transactionContextRequired && this._transactionContext == null;
+			}
+
 			public Builder transactionContext(TransactionContext transactionContext)
 			{
-				// This setter stores the value but clears no init bit, so setting it never on its
-				// own lets build pass.
+				// This setter stores the value but clears no init bit, so it never makes up for a
+				// missing required attribute. It can decide whether build passes only after
+				// requireTransactionContext(true), and a null stored here then counts as missing.
 				this._transactionContext = transactionContext;
 				return this;
 			}
@@ -112,7 +169,8 @@
 				this._isErrorCheckMode = isErrorCheckMode;
 				// The bit is cleared even when false is passed, so an explicit false counts as
 				// set, while the untouched default does not. If this is the last bit left,
-				// initBits becomes 0 and build succeeds.
+				// initBits becomes 0 and build succeeds, unless a required transaction context is
+				// still missing.
 				this.initBits &= ~INIT_BIT_IS_ERROR_CHECK_MODE;
 				return this;
 			}
